SmpOutputConfig converts its block piecemeal. A block that ends early leaves the object half updated: some parts new, some old, and Udalost rows empty. In the other direction, an array that is too short, or a missing entry, fails with a bare runtime error that does not say which part is wrong, and surplus entries are dropped silently. A failed read, including that of a single Udalost entry, should leave existing values untouched. Writing should refuse any part of the wrong size or missing, surplus included, with a message naming it. The byte layout and the results for well-formed configurations must stay exactly as they are.

The reading side of SmpOutputConfig assigns each property as soon as its bytes arrive. PulseOut is set from the first two bytes, then rkWh is replaced by a fresh array and filled value by value, then Udalost is replaced by an outer array whose rows do not exist yet, and so on to Input. Nothing confirms beforehand that the block is long enough; the existing comment says so itself. So a failure anywhere in the middle is a failure with half of the work already visible on the object.

A concrete case is a 70-byte block handed to fromByteArray on a configuration that is already filled. The head takes 10 bytes and the first Udalost row takes four times 15, which uses up all 70. The next read, for Udalost[1][0], has no bytes left and probably throws inside ByteArray or in the entry's own parsing. At that moment PulseOut and rkWh hold new values, Udalost[0] is new, Udalost[1] is an array of four nulls, Udalost[2] and Udalost[3] are null, while Vystup, VzorecUdalosti and Input still describe the old configuration.

When the block is passed to a constructor this matters little, because the caller never receives the object. It matters when fromByteArray is called on an existing one, which the public method allows. The mixture is then neither the old configuration nor the new one, and the configuration panel, which reaches straight into entries such as Udalost[th][oldSel].UdalostCfg, would hit a null row far away from the actual cause.

The cure is to read everything into locals and assign the properties only after the last part, Input, is parsed. With the same 70-byte block the exception is still raised at the same read, but none of the six assignments has happened, so the object keeps all its old values. With a complete block the six properties are set in the order they are set today, from the same bytes. One small gain is that whoever listens to the Udalost change now sees a filled grid instead of an outer array of nulls.

I consider a length check at the top of fromByteArray instead, since SmpOutputConfigVystup already does one through checkNullAndLength. The trouble is that I do not know whether that helper accepts a longer buffer or insists on an exact length, and callers may pass a block with trailing bytes, which works today. Reading into locals gives the all-or-nothing property without tightening what is accepted, and it leaves the exception type on a short block as it is.

SmpOutputConfigUdalost has the same weakness in miniature. It sets Druh from the first byte before the first float is read, so a five-byte entry changes Druh and fMez and then fails on Hysteresis. Inside the big block this is hidden, because the entry is a new object, but the class has its own public fromByteArray. The same treatment fits: six locals, then six assignments in the same order. SmpOutputConfigVystup checks its length before it reads, so it needs nothing here.

The writing side has a different problem. toByteArray indexes rkWh from 0 to 3 and loops four by four over the rest, trusting that every array has that shape. The setters accept anything, and the constructor that takes only a Session leaves the arrays and Input null unless someone fills them. A null array ends in a NullReferenceException and a short one in an IndexOutOfRangeException, neither of which says which of the many parts is to blame.

Surplus entries are worse, because nothing fails at all. Take rkWh set to 10, 20, 30, 40, 50. The present lines write the first four and return a normal-looking block, so the 50 vanishes without a trace. With the new check the same object gives an InvalidOperationException saying that rkWh holds 5 entries where the block takes 4. With three values, the present lines stop at rkWh[3], while the new ones report 3 entries against 4 before any buffer is created.

I put the check in one pass at the start of toByteArray rather than in the property setters. A setter would see only whole arrays being replaced, and callers write single elements directly, as the panel does with rkWh[th] and VzorecUdalosti[th]. A null put into one cell of Udalost would pass such a setter unnoticed. Only at writing time is the whole shape known. Filling missing parts with zeroes is another possibility, but sending an invented configuration towards a device is far worse than refusing.

The check follows the block order: rkWh, then Udalost with each row and each cell, then Vystup with each entry, then VzorecUdalosti, then Input. The first fault found is the one reported, with its index, so a missing cell reads as Udalost[1][2] and not just as Udalost. InvalidOperationException fits because the method takes no argument; it is the state of the object that does not allow the call. Values are not judged, only presence and count.

The change of exception type is something a caller could notice. Code that catches NullReferenceException or IndexOutOfRangeException around toByteArray would no longer match, though I think that is unlikely to exist and it still has to be checked. The message code for long transfers and the service both call toByteArray on configurations that are presumably complete, and for those the only difference is the check running first.

The numbers 4, 10, 15, 11 and 16 now matter in three places: the reading, the writing and the check. If they drift apart, the check would bless a shape the writer does not produce. I therefore give them names and derive the block length from them. The sum is 10 for the head, 16 times 15 or 240 for Udalost, 4 times 11 or 44 for Vystup, 4 for VzorecUdalosti and 16 for Input, which is 314 as before, so GetLength returns the same value to the test that sizes its array by it. They are constants and not computed fields, so they still convert implicitly wherever a literal is passed today.

The stored and transmitted layout must not move by a byte. PulseOut and the rkWh values still go big-endian into a 10-byte buffer, the Udalost cells are joined row by row, then the Vystup entries, then the four single bytes through their own small buffer, then Input. Turning the unrolled rkWh and VzorecUdalosti lines into loops keeps the ascending index order. I keep calling each entry's own toByteArray, so a derived entry that overrides it is still respected.

Tests should pin four things. A full block of distinct bytes, read and written back, must come out identical. A filled configuration given a 70-byte block must throw and afterwards still write its earlier bytes, and a single Udalost entry given five bytes must keep its old Druh and fMez. Writing with five rkWh values, with three, with a null Udalost cell and with a null Input must each throw and name the part. Finally GetLength must stay 314. The truncated cases rely on ByteArray refusing to read past its end, which is probably so but is worth confirming first.

@@ -5,6 +5,10 @@
  * bytes and a 16-byte SmpInputConfig, handing each sub-slice to its class to parse. toByteArray
  * rebuilds the block in the same order by joining each part's own byte array. Each of the two
  * nested classes maps one fixed-length entry field by field.
+ *
+ * Both directions work on the whole block or not at all: a read that fails part way leaves the
+ * object as it was, and a write first checks that every part is present and has its exact size,
+ * naming the first one that does not.
  */
 using System;
 
@@ -22,12 +26,33 @@
     [NonPersistent]
     public class SmpOutputConfig : QuadetorStructure
     {
+        /// <summary>
+        /// Number of rkWh values, Udalost rows, Vystup entries and VzorecUdalosti bytes.
+        /// </summary>
+        private const int OutputCount = 4;
+
+        /// <summary>
+        /// Number of Udalost entries in one row.
+        /// </summary>
+        private const int UdalostPerOutput = 4;
+
+        // Sizes of the parts in bytes. The head is PulseOut followed by the rkWh values.
+        private const int HeadLength = 2 + OutputCount * 2;
+        private const int UdalostLength = 15;
+        private const int VystupLength = 11;
+        private const int InputLength = 16;
+
+        // 10 + 16 × 15 + 4 × 11 + 4 + 16 = 314, the sum of the parts that fromByteArray reads.
+        private const int BlockLength = HeadLength
+            + OutputCount * UdalostPerOutput * UdalostLength
+            + OutputCount * VystupLength
+            + OutputCount
+            + InputLength;
+
         public static ushort GetLength()
         {
 
-            // 2 + 4 × 2 + 16 × 15 + 4 × 11 + 4 + 16 = 314, the sum of the parts that fromByteArray
-            // reads.
-            return 314;
+            return BlockLength;
 
         }
 
@@ -56,8 +81,7 @@
         }
 
         /// <summary>
-        /// Four values filled by fromByteArray; toByteArray indexes 0 to 3, so a shorter array
-        /// fails there.
+        /// Four values filled by fromByteArray; toByteArray refuses an array of any other length.
         /// </summary>
         private ushort[] _rkWh;
         [NonPersistent]
@@ -69,6 +93,7 @@
 
         /// <summary>
         /// Jagged 4 × 4 array, indexed [i][j] in the same row-major order for reading and writing.
+        /// toByteArray refuses a missing row or entry and a row of any other length.
         /// </summary>
         private SmpOutputConfigUdalost[][] _Udalost;
         [NonPersistent]
@@ -78,6 +103,9 @@
             set { base.SetPropertyValue("Udalost", ref _Udalost, value); }
         }
 
+        /// <summary>
+        /// Four entries, none of them null; toByteArray refuses anything else.
+        /// </summary>
         private SmpOutputConfigVystup[] _Vystup;
         [NonPersistent]
         public SmpOutputConfigVystup[] Vystup
@@ -86,6 +114,9 @@
             set { base.SetPropertyValue("Vystup", ref _Vystup, value); }
         }
 
+        /// <summary>
+        /// Four bytes; toByteArray refuses an array of any other length.
+        /// </summary>
         private Byte[] _VzorecUdalosti;
         public Byte[] VzorecUdalosti
         {
@@ -105,83 +136,137 @@
 
         public override void fromByteArray(ByteArray structure)
         {
-            // No length check is made here; each sub-slice read below advances the counter, so the
-            // parts must follow in exactly this order.
+            // Every part is read into a local first and the properties are set only after the last
+            // one is in, so a block that ends early leaves this object as it was. Each read
+            // advances the counter, so the parts must follow in exactly this order.
             structure.counter = 0;
-            PulseOut = structure.read_u16_BE();
-            rkWh = new ushort[4];
-            rkWh[0] = structure.read_u16_BE();
-            rkWh[1] = structure.read_u16_BE();
-            rkWh[2] = structure.read_u16_BE();
-            rkWh[3] = structure.read_u16_BE();
+            ushort newPulseOut = structure.read_u16_BE();
+            ushort[] newRkWh = new ushort[OutputCount];
+            for (int i = 0; i < OutputCount; i++) {
+                newRkWh[i] = structure.read_u16_BE();
+            }
 
             // Udalost entries fill offsets 10 to 249 with j varying fastest, so Udalost[1][0]
             // starts at 10 + 4 × 15 = 70.
-            Udalost = new SmpOutputConfigUdalost[4][];
-            for (int i = 0; i < 4; i++) {
-                Udalost[i] = new SmpOutputConfigUdalost[4];
-                for (int j = 0; j < 4; j++)
-                {
-                    Udalost[i][j] = new SmpOutputConfigUdalost(structure.read_ByteArray(15));
+            SmpOutputConfigUdalost[][] newUdalost = new SmpOutputConfigUdalost[OutputCount][];
+            for (int i = 0; i < OutputCount; i++) {
+                newUdalost[i] = new SmpOutputConfigUdalost[UdalostPerOutput];
+                for (int j = 0; j < UdalostPerOutput; j++) {
+                    newUdalost[i][j] = new SmpOutputConfigUdalost(structure.read_ByteArray(UdalostLength));
                 }
-
-            }
-            
+            }
+
             // Vystup entries occupy offsets 250 to 293, 11 bytes each.
-            Vystup = new SmpOutputConfigVystup[4];
-            for (int i = 0; i < 4; i++) {
-                Vystup[i] = new SmpOutputConfigVystup(structure.read_ByteArray(11));
-            }
+            SmpOutputConfigVystup[] newVystup = new SmpOutputConfigVystup[OutputCount];
+            for (int i = 0; i < OutputCount; i++) {
+                newVystup[i] = new SmpOutputConfigVystup(structure.read_ByteArray(VystupLength));
+            }
+
             // The four VzorecUdalosti bytes sit at offsets 294 to 297.
-            VzorecUdalosti = new byte[4];
-            VzorecUdalosti[0] = structure.read_u8();
-            VzorecUdalosti[1] = structure.read_u8();
-            VzorecUdalosti[2] = structure.read_u8();
-            VzorecUdalosti[3] = structure.read_u8();
+            byte[] newVzorecUdalosti = new byte[OutputCount];
+            for (int i = 0; i < OutputCount; i++) {
+                newVzorecUdalosti[i] = structure.read_u8();
+            }
 
             // The last 16 bytes, offsets 298 to 313, go to SmpInputConfig.
-            Input = new SmpInputConfig(structure.read_ByteArray(16));
+            SmpInputConfig newInput = new SmpInputConfig(structure.read_ByteArray(InputLength));
+
+            // The whole block has been read; nothing below depends on its bytes any more.
+            PulseOut = newPulseOut;
+            rkWh = newRkWh;
+            Udalost = newUdalost;
+            Vystup = newVystup;
+            VzorecUdalosti = newVzorecUdalosti;
+            Input = newInput;
         }
 
         public override ByteArray toByteArray()
         {
+            // All arrays and Input must be filled, as fromByteArray leaves them, before writing.
+            checkParts();
+
             // Starts with a 10-byte buffer for PulseOut and rkWh, and every later part is joined
-            // with +=, so all arrays and Input must be filled, as fromByteArray leaves them,
-            // before writing.
-            ByteArray structure = new ByteArray(10);
-            
+            // with +=.
+            ByteArray structure = new ByteArray(HeadLength);
+
             structure.counter = 0;
             structure.append_u16_BE(PulseOut);
-            structure.append_u16_BE(rkWh[0]);
-            structure.append_u16_BE(rkWh[1]);
-            structure.append_u16_BE(rkWh[2]);
-            structure.append_u16_BE(rkWh[3]);
-            for (int i = 0; i < 4; i++) {
-                for (int j = 0; j < 4; j++) {
+            for (int i = 0; i < OutputCount; i++) {
+                structure.append_u16_BE(rkWh[i]);
+            }
+            for (int i = 0; i < OutputCount; i++) {
+                for (int j = 0; j < UdalostPerOutput; j++) {
                     // Same i-then-j order as fromByteArray, so each entry comes back at the offset
                     // it was read from.
                     structure += Udalost[i][j].toByteArray();
                 }            
             }
             
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < OutputCount; i++) {
                 structure += Vystup[i].toByteArray();
-            
             }
 
             // The four VzorecUdalosti bytes are packed into their own 4-byte buffer before being
             // joined.
-            ByteArray tmp = new ByteArray(4);
+            ByteArray tmp = new ByteArray(OutputCount);
             tmp.counter = 0;
-            tmp.append_u8(VzorecUdalosti[0]);
-            tmp.append_u8(VzorecUdalosti[1]);
-            tmp.append_u8(VzorecUdalosti[2]);
-            tmp.append_u8(VzorecUdalosti[3]);
+            for (int i = 0; i < OutputCount; i++) {
+                tmp.append_u8(VzorecUdalosti[i]);
+            }
             structure += tmp;
 
             structure += Input.toByteArray();
 
             return structure;
+        }
+
+        /// <summary>
+        /// Checks, in block order, that every part is present and has exactly the size the block
+        /// takes. Throws InvalidOperationException naming the first part that does not fit. The
+        /// values themselves are not judged.
+        /// </summary>
+        private void checkParts()
+        {
+            checkCount("rkWh", rkWh, OutputCount);
+
+            checkCount("Udalost", Udalost, OutputCount);
+            for (int i = 0; i < OutputCount; i++) {
+                checkCount("Udalost[" + i + "]", Udalost[i], UdalostPerOutput);
+                for (int j = 0; j < UdalostPerOutput; j++) {
+                    checkPresent("Udalost[" + i + "][" + j + "]", Udalost[i][j]);
+                }
+            }
+
+            checkCount("Vystup", Vystup, OutputCount);
+            for (int i = 0; i < OutputCount; i++) {
+                checkPresent("Vystup[" + i + "]", Vystup[i]);
+            }
+
+            checkCount("VzorecUdalosti", VzorecUdalosti, OutputCount);
+            checkPresent("Input", Input);
+        }
+
+        private static void checkPresent(string part, object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "SmpOutputConfig cannot be written: " + part + " is not filled.");
+            }
+        }
+
+        /// <summary>
+        /// A longer array is refused as well, since its surplus entries have no place in the block.
+        /// </summary>
+        private static void checkCount(string part, Array values, int expected)
+        {
+            checkPresent(part, values);
+            if (values.Length != expected)
+            {
+                throw new InvalidOperationException(
+                    "SmpOutputConfig cannot be written: " + part + " holds " + values.Length
+                    + " entries where the block takes " + expected + ".");
+            }
         }
     }
 
@@ -213,18 +298,26 @@
         /// <summary>
         /// Reads a 15-byte entry: a Druh byte, the floats fMez and Hysteresis, a 32-bit DelayTime
         /// and two configuration bytes, all big-endian (1 + 4 + 4 + 4 + 1 + 1). Unlike
-        /// SmpOutputConfigVystup, no length check runs first.
+        /// SmpOutputConfigVystup, no length check runs first; the properties are set only after
+        /// the last byte is read, so an entry that ends early changes none of them.
         /// </summary>
         public override void fromByteArray(ByteArray structure)
         {
             structure.counter = 0;
 
-            Druh = structure.read_u8();
-            fMez = structure.read_float_be();
-            Hysteresis = structure.read_float_be();
-            DelayTime = structure.read_u32_BE();
-            ZmenaStavuCfg = structure.read_u8();
-            UdalostCfg = structure.read_u8();
+            byte newDruh = structure.read_u8();
+            float newMez = structure.read_float_be();
+            float newHysteresis = structure.read_float_be();
+            uint newDelayTime = structure.read_u32_BE();
+            byte newZmenaStavuCfg = structure.read_u8();
+            byte newUdalostCfg = structure.read_u8();
+
+            Druh = newDruh;
+            fMez = newMez;
+            Hysteresis = newHysteresis;
+            DelayTime = newDelayTime;
+            ZmenaStavuCfg = newZmenaStavuCfg;
+            UdalostCfg = newUdalostCfg;
         }
 
         private byte _Druh;
